Code that shows the player's resources must list every resource notification by hand, and a resource missed from that list leaves the display stale. Give listeners one way to ask whether a notification name reports a changed resource amount, keeping all existing names and values.

Each resource has its own string constant, such as BoneUpdate, SoulUpdate, FoodUpdate and EquipStoneUpdate, and nothing ties them together as a set. The network code posts them one at a time with a null sender, so the name is what tells a listener what changed. A resource bar that wants to refresh on any of them has to repeat the whole list itself, and a newly added resource is easy to forget there.

I want the set defined beside the names, as a static IsResourceUpdate that takes a notification name and answers yes or no. A public array would also work, but any caller could overwrite its elements. Testing for an "Update" suffix is tempting and wrong, because MailUpdate ends the same way and is no resource. A switch over the constants keeps the set fixed, and the compiler rejects two labels with the same value.

The spelling needs care. PowerUpdate holds "PowerUdpate" and FatigueUpdate holds "FatigueUdpate", so the check has to go through the fields. Passing NotificationConst.PowerUpdate gives true, while the literal "PowerUpdate" gives false, which matches what is actually posted. I extend the existing spelling remark to say so. I count arena coins as a resource, since they are an amount like the others, and leave FreeChestUpdate out because it concerns a chest. A null name falls through to false.

Today a listener that receives "SoulUpdate" can only compare it with SoulUpdate and its siblings in turn; with the check, one call returns true for it and false for "MailUpdate". No constant changes its name or value, so current posts behave as before. A test should pin true for all ten resource names, including the two odd spellings, and false for MailUpdate, FreeChestUpdate, null and the literal "PowerUpdate". Whether a view can subscribe to several names through one handler still has to be checked in the notification centre.

@@ -23,6 +23,7 @@
         /// <summary>
         /// PowerUpdate and FatigueUpdate hold the values PowerUdpate and FatigueUdpate, so a
         /// listener matching by literal string must use that spelling, not the field name.
+        /// IsResourceUpdate compares with these values, so it expects that spelling too.
         /// </summary>
         public const string PowerUpdate = "PowerUdpate";
         public const string FatigueUpdate = "FatigueUdpate";
@@ -34,6 +35,29 @@
         public const string SoulUpdate = "SoulUpdate";
         public const string FoodUpdate = "FoodUpdate";
         public const string EquipStoneUpdate = "EquipStoneUpdate";
+
+        /// <summary>
+        /// True when the name reports a change in one of the player's resource amounts. A new
+        /// resource belongs here too; FreeChestUpdate does not, as it concerns a chest.
+        /// </summary>
+        public static bool IsResourceUpdate(string notificationName)
+        {
+            switch (notificationName)
+            {
+                case ArenaCoinUpdate:
+                case PowerUpdate:
+                case FatigueUpdate:
+                case DiamondUpdate:
+                case CoinUpdate:
+                case WoodUpdate:
+                case BoneUpdate:
+                case SoulUpdate:
+                case FoodUpdate:
+                case EquipStoneUpdate:
+                    return true;
+            }
+            return false;
+        }
 
         public const string MailUpdate = "MailUpdate";
         /// <summary>
